When an evolution attempt is refused because gold is short or the card is not ready, the low-gold popup appears but both buttons stay disabled. Every later press is ignored until the screen is reopened. A refused attempt should leave the screen usable, so the player can try the cheaper random evolution or retry.

Right now `buttonPush` is set to 1 in OnEnable. Enchant and Random_ decrement it, disable `Btn` and `Btn_Random`, and start the coroutine only when it reaches 0. That guard against double presses is fine when the evolution succeeds. When EnchantEffect or RandomEffect fails its check (con below 5, Mt not set, or too little gold), the else branch only shows `GoldLesspopup` and refreshes the EGrade label. The counter stays at 0 and the buttons stay disabled, so the screen is stuck.

Take a player with 300000 gold and `enchantValue` at 180000. Enchant needs 540000, so it fails and the popup shows. Random would only need 180000, yet it is already unusable: its button is disabled, and a forced press takes `buttonPush` to -1 and does nothing. With the new behaviour the failed Enchant puts the counter back to 1 and re-enables both buttons. A Random press then reaches 0 and runs RandomEffect, which passes the gold check.

One option is to drop the counter and rely only on the disabled buttons, but the counter is the real guard against a second press landing in the same frame, so I keep it. Instead I add one small private helper that restores the pre-press state: counter at 1 and both buttons enabled. I call it at the end of both else branches. Re-enabling both buttons is safe here because a press can only have happened while they were enabled, and the selected material (`rcmtl`) does not change on a refusal. The success paths are unchanged: they still leave the screen locked until OnEnable runs again.

The field comment on `buttonPush` says presses do nothing until the screen is enabled again; it has to mention the refusal case too. Random_ for a grade outside 1 to 5 still starts nothing and leaves the buttons disabled, and that stays as it is. A test should pin down three things. A refused Enchant followed by a Random press actually starts RandomEffect. A refused attempt leaves `buttonPush` at 1 and both buttons enabled. A successful attempt still ignores a second press.

@@ -30,10 +30,22 @@
 	/// </summary>
 	int enchantValue;
 	/// <summary>
-	/// Set to 1 by OnEnable; Enchant and Random_ decrement it and act only when it reaches 0, so
-	/// later presses do nothing until the screen is enabled again.
+	/// Set to 1 by OnEnable and again when an evolution is refused; Enchant and Random_ decrement
+	/// it and act only when it reaches 0, so after a successful evolution later presses do nothing
+	/// until the screen is enabled again.
 	/// </summary>
 	private int buttonPush = 1;
+	
+	/// <summary>
+	/// Restores the state before a press, counter at 1 and both buttons enabled, so a refused
+	/// evolution can be tried again without reopening the screen.
+	/// </summary>
+	void RearmButtons()
+	{
+		buttonPush = 1;
+		Btn.GetComponent<UIButton>().isEnabled = true;
+		Btn_Random.GetComponent<UIButton>().isEnabled = true;
+	}
 	RowCard rcmtl = null;
 	public static List<RowCard> gradecard = new List<RowCard>(256);
 	RowCard rcdata = null;
@@ -333,6 +345,7 @@
 		{
 			GameObject.FindGameObjectWithTag( "GameRoot" ).GetComponent<gamemgr>().GoldLesspopup.SetActive(true);
 			Left.transform.FindChild("Unitimage/EGrade").GetComponent<UILabel>().text = "+" + carddata[count].con;
+			RearmButtons();
 		}
 	}
 	
@@ -434,6 +447,7 @@
 		{
 			GameObject.FindGameObjectWithTag( "GameRoot" ).GetComponent<gamemgr>().GoldLesspopup.SetActive(true);
 			Left.transform.FindChild("Unitimage/EGrade").GetComponent<UILabel>().text = "+" + carddata[count].con;
+			RearmButtons();
 		}
 	}
 
